The camera contract reports Z clipping only as a whole: one call returns a side value plus an upper and a lower number. Anyone who wants just one limit must take all three and test the side value bit by bit, and an equality test against the upper side silently misses cameras clipped on both sides. Nothing on that call says when a number is meaningful. Let callers ask, for one side at a time, whether it is clipped and at what limit, and let them interpret a side value they already hold. Existing camera implementations and callers must keep working unchanged.

Today the only way to learn about Z clipping is getZClipping, which hands back an eZClip side and two doubles through out parameters. The declaration carries no comment, so a reader has to work out from the enum that the side decides which of the two numbers counts. The enum comment does explain that the values combine as flags, but it sits on a different type, and every caller is left to write the bit test personally.

The trap is kBoth. It is 3, the OR of kUpper (1) and kLower (2), so the natural-looking comparison of a side with kUpper is false for a camera that is clipped above and below. Take a camera that reports kBoth with 500 for upper and 200 for lower: the equality test says there is no upper limit, although 500 applies. The opposite slip is to ignore the side. If a camera reports kLower and still fills upper with 500, a caller that reads upper directly uses a limit that is not in force. The contract says nothing about what the unused number holds, so I have to assume it can be anything.

I want questions in the form the header comment already describes, a bool result paired with an out parameter. hasUpperZClipping and hasLowerZClipping each call getZClipping, test the side and give back the matching number. For the kBoth camera above they return true with 500 and true with 200. For the kLower camera, hasUpperZClipping returns false and sets its out value to 0.0, while hasLowerZClipping returns true with 200.

The obvious alternative is to declare these as members of ICamera itself. ModelViewObject implements that interface, so a new member without a body would stop it compiling until it gained one too, and any other implementation would suffer the same. A member with a default body avoids that, but it depends on runtime support that I would have to check, and it is reachable only through a reference typed as the interface. Extension methods in a static class need nothing from implementers and can be called on an ICamera or on a ModelViewObject variable alike. The logic is also the same for every camera, since it derives entirely from what getZClipping returns.

The bit tests get their own small methods on eZClip, clipsUpper and clipsLower. Someone who needs both limits can then call getZClipping once and interpret the side, instead of asking the camera twice. For kNone both are false, for kUpper only the first is true, for kLower only the second, and for kBoth both are. I considered marking the enum with the Flags attribute as well, but these tests do not need it, so I leave the enum's declaration and values alone.

Returning 0.0 for an unclipped side is a deliberate choice. Passing the raw number through would keep the second mistake alive for anyone who ignores the bool. Zero may also be a perfectly good limit, though, so the comment has to say that the value means something only when the result is true. I make no claim about how the numbers are measured along Z, because the contract does not define it; for the same reason I do not offer a test of whether a point lies inside the clipped range.

The comments need to follow. getZClipping should state that the side decides which limit applies and point to the single-side questions, the enum comment should name the methods that perform its tests, and the header should mention the extension methods. None of this alters the signature of getZClipping or what it returns, so present callers get the same three results.

A test can use a stub camera whose getZClipping returns a chosen side with 500 and 200, and run it through all four enum values. The cases that matter most are kBoth, where both questions must return true with their own number and not the other's, and the single-sided ones, where the unclipped side must return false and 0.0 even though the stub supplies a nonzero number. With kNone, both must return false.

@@ -1,7 +1,7 @@
 /*
  * Contract for a camera that carries a coordinate system, clipping and size settings, and a
  * detailing object filter. Several results come back through out parameters paired with a one-byte
- * bool result.
+ * bool result. Extension methods on ICamera give the Z clipping limits one side at a time.
  */
 using Autodesk.AdvanceSteel.CADLink.Database;
 using Autodesk.AdvanceSteel.Geometry;
@@ -18,6 +18,10 @@
 
         public string Description { get; set; }
 
+        /// <summary>
+        /// eSide tells which of upper and lower applies; do not rely on the number of a side that is
+        /// not set. hasUpperZClipping and hasLowerZClipping answer for a single side.
+        /// </summary>
         public void getZClipping(out eZClip eSide, out double upper, out double lower);
 
         public double Scale { get; set; }
@@ -64,7 +68,8 @@
 
     /// <summary>
     /// Values work as flags: kBoth is 3, the bitwise OR of kUpper (1) and kLower (2), so (side
-    /// &amp; kUpper) != 0 holds for both kUpper and kBoth.
+    /// &amp; kUpper) != 0 holds for both kUpper and kBoth. clipsUpper and clipsLower make these
+    /// tests.
     /// </summary>
     public enum eZClip
     {
@@ -73,4 +78,42 @@
         kLower = 2,
         kBoth = 3,
     }
+
+    /// <summary>
+    /// Z clipping questions for one side at a time. They rest on getZClipping alone, so an ICamera
+    /// implementation has nothing to add.
+    /// </summary>
+    public static class CameraZClipping
+    {
+        public static bool clipsUpper(this eZClip eSide)
+        {
+            return (eSide & eZClip.kUpper) != 0;
+        }
+
+        public static bool clipsLower(this eZClip eSide)
+        {
+            return (eSide & eZClip.kLower) != 0;
+        }
+
+        /// <summary>
+        /// True for kUpper and kBoth. dUpper is 0.0 when the result is false; 0.0 may also be a real
+        /// limit, so check the result first.
+        /// </summary>
+        public static bool hasUpperZClipping(this ICamera camera, out double dUpper)
+        {
+            camera.getZClipping(out eZClip eSide, out double upper, out _);
+            dUpper = eSide.clipsUpper() ? upper : 0.0;
+            return eSide.clipsUpper();
+        }
+
+        /// <summary>
+        /// True for kLower and kBoth. dLower follows the same rule as dUpper in hasUpperZClipping.
+        /// </summary>
+        public static bool hasLowerZClipping(this ICamera camera, out double dLower)
+        {
+            camera.getZClipping(out eZClip eSide, out _, out double lower);
+            dLower = eSide.clipsLower() ? lower : 0.0;
+            return eSide.clipsLower();
+        }
+    }
 }
